An Article 69 record keeps its amount and most of its dates as free text, so anyone who wants to sort, filter or total records has to interpret those strings alone, and two places can easily read the same value differently. The record should offer its text dates and its amount as real date and numeric values. Day-first and year-month-day dates should be understood, as should amounts with a peso sign and thousands commas. A corrected initial date should win over the text one. Unreadable text should give no value rather than an error, and the stored values must stay exactly as assigned.

The class stores what it receives. The comment on `sFechaInicial` says that dates arrive as free text with no parsing, and the one on `sMonto` says that no numeric parsing happens here. That is a sensible rule for storage, because a malformed value from the list survives for inspection. The gap is that the record offers no typed reading, so each consumer has to choose a date layout, a culture and a separator convention for itself.

The initial date has a second problem. The record holds both the text in `sFechaInicial` and the `DateTime` in `dFechaInicialCorregida`, and its comment says that setting one never changes the other. Nothing in the class says which one to use when both are present. The name `FechaInicialCorregida` implies that the correction should win, but that rule exists only in the name. I want it expressed once, in the record that owns both values.

I will leave the existing properties alone and add readings beside them. Changing `Monto` to `decimal` or `FechaInicial` to `DateTime` would break any code that assigns strings, and would discard values that cannot be parsed. Parsing inside the setters is no better, since it would give up the guarantee that the object holds the last values assigned. A reading computed on demand from the stored text has neither drawback and cannot go stale.

I prefer methods to read-only properties. A record like this is probably bound to a grid or filled by matching property names to columns, and additional public properties could appear there as unexpected columns or as members without a setter. Methods keep the set of properties unchanged. For the same reason `FielNames` gets no new constants: it lists the names of fields in the table, and a derived reading has no column.

For dates, one private helper, `LeerFecha`, serves all four text fields, so they cannot drift apart. It uses `DateTime.TryParseExact` with the invariant culture and two layouts, `d/M/yyyy` and `yyyy-MM-dd`. The single `d` and `M` also match two digits, so one day-first layout covers both padded and unpadded dates. A plain `DateTime.TryParse` would depend on the machine's culture, and the same text could become March on one server and May on another.

Take `FechaInicial` set to "05/03/2019" with no correction. Today the record can only hand back that string. With the change, `ObtenerFechaInicial` returns 5 March 2019, whatever the regional settings are. If `FechaInicialCorregida` is then set to 7 March 2019, the method returns 7 March, while `FechaInicial` still returns "05/03/2019". If the text is "03/15/2019" and there is no correction, the result is null, because there is no month 15 and the month-first layout is deliberately not accepted.

The test for an unset correction is a comparison with `DateTime.MinValue`, which is what an unassigned `DateTime` field holds. If the loading code writes some other placeholder for a missing date, such as 1 January 1900, that placeholder would count as a real correction. I still have to check how the loader fills that field, but I will not build a guessed sentinel into this class. The corrected value is returned as it stands, including any time of day, whereas the two text layouts carry no time and always give midnight.

For the amount, the invariant culture alone is not enough, because its currency symbol is not the peso sign and "$1,234.50" would be rejected. A small `NumberFormatInfo` with `CurrencySymbol` set to "$" solves this, since a new instance already uses the comma for groups and the point for decimals. Under the present code "$1,234.50" is available only as text; `ObtenerMonto` returns 1234.50 as a `decimal`. I choose `decimal` rather than `double` because these are money amounts and will probably be added together.

`NumberStyles.Currency` also accepts surrounding spaces, a sign, and parentheses as a negative amount, so "(150)" reads as -150. One limit deserves attention: .NET does not check where group separators fall, so "1234,50" written with a decimal comma would read as 123450. The text "1.234,50" gives null instead, because a group separator is not allowed after the decimal point. I accept this because the comma as thousands separator is the Mexican convention, but it is worth confirming against real rows of the list.

Every reading returns a nullable type. The `Try` methods return false for null, empty or malformed text, so no separate guard is needed and nothing throws. Null also keeps an unreadable amount distinct from a genuine zero, and an absent date distinct from `DateTime.MinValue`. A caller that sums amounts then has to decide explicitly what to do with the unreadable ones, which is better than counting them silently as zero.

Some comments have to follow the code. The one on `sMonto` would become false, since numeric parsing now does happen in this class, so it should say that the value is stored without parsing and interpreted only on request. The comment on `sFechaInicial` needs the same distinction, and the one on `dFechaInicialCorregida` should state that the correction takes precedence. The file header should mention the typed readings too. `System.Globalization` is the only new import.

A test should pin down the padded and unpadded day-first forms, the year-month-day form, and null for an empty string, for arbitrary text and for "03/15/2019". It should check that the correction wins when it is set and that the text is used when it is not. For the amount it should cover "$1,234.50", a plain "1500", "0" as zero rather than null, and non-numeric text as null. Running those cases under a culture with a decimal comma would show that the results do not depend on the machine. Finally, it should confirm that `Monto` and the text dates return their original strings after each reading.

@@ -2,9 +2,11 @@
  * Holds one record of the Article 69 list in the same shape as the 69-B record. Private fields sit
  * behind pass-through get/set properties, and a nested FielNames class gives the column name for
  * each. Values are stored as given with no validation, and any field left unset keeps its type's
- * default.
+ * default. The Obtener methods interpret the text dates and the amount as typed values on request,
+ * without altering what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects
 {
@@ -13,13 +15,24 @@
     /// </summary>
     public class CLS_Articulo69Info
     {
+        /// <summary>
+        /// Layouts accepted when a text date is read: day first, or year-month-day. The single "d"
+        /// and "M" also match two digits.
+        /// </summary>
+        private static readonly string[] aFormatosFecha = { "d/M/yyyy", "yyyy-MM-dd" };
+        /// <summary>
+        /// Comma for thousands, point for decimals and "$" as symbol, whatever the machine's culture.
+        /// </summary>
+        private static readonly NumberFormatInfo oFormatoMonto = new NumberFormatInfo { CurrencySymbol = "$" };
+
         private int iId;
         private string sRFC;
         private string sRazonSocial;
         private string sTipo;
         private string sPersona;
         /// <summary>
-        /// Dates arrive as free text with no parsing, so an empty or malformed value is kept as is.
+        /// Dates arrive as free text and are stored with no parsing, so an empty or malformed value
+        /// is kept as is. The Obtener methods interpret them on request.
         /// </summary>
         private string sFechaInicial;
         private string sFechaPublicacion;
@@ -33,8 +46,8 @@
         private string sEstatusInvestigacion;
         private string sOrigen;
         /// <summary>
-        /// Monto is text, not a number: no numeric parsing, rounding or range check happens in this
-        /// class.
+        /// Monto is text, not a number: it is stored with no parsing, rounding or range check.
+        /// ObtenerMonto interprets it on request.
         /// </summary>
         private string sMonto;
         private string sMotivo;
@@ -46,7 +59,8 @@
         private string sValorOriginal;
         /// <summary>
         /// Kept apart from the string sFechaInicial. Setting one never changes the other, so
-        /// keeping them consistent is left to whoever fills the object.
+        /// keeping them consistent is left to whoever fills the object. Once set, this date takes
+        /// precedence over the text in ObtenerFechaInicial.
         /// </summary>
         private DateTime dFechaInicialCorregida;
         private string sUsuarioCambioEstatus;
@@ -74,6 +88,53 @@
         public string ValorOriginal { get => sValorOriginal; set => sValorOriginal = value; }
         public DateTime FechaInicialCorregida { get => dFechaInicialCorregida; set => dFechaInicialCorregida = value; }
         public string UsuarioCambioEstatus { get => sUsuarioCambioEstatus; set => sUsuarioCambioEstatus = value; }
+
+        /// <summary>
+        /// Initial date that applies to the record: the corrected one if it was set, otherwise the
+        /// one read from the text. Null if neither gives a date.
+        /// </summary>
+        public DateTime? ObtenerFechaInicial()
+        {
+            if (dFechaInicialCorregida != DateTime.MinValue)
+            {
+                return dFechaInicialCorregida;
+            }
+
+            return LeerFecha(sFechaInicial);
+        }
+
+        /// <summary>
+        /// The remaining text dates as typed values. Null if the text is not a readable date.
+        /// </summary>
+        public DateTime? ObtenerFechaPublicacion() => LeerFecha(sFechaPublicacion);
+        public DateTime? ObtenerFechaListaSAT() => LeerFecha(sFechaListaSAT);
+        public DateTime? ObtenerFechaActualizacionLista() => LeerFecha(sFechaActualizacionLista);
+
+        /// <summary>
+        /// Monto as a number. Null if the text is not a readable amount, so that it is not mistaken
+        /// for zero.
+        /// </summary>
+        public decimal? ObtenerMonto()
+        {
+            decimal dcMonto;
+            if (decimal.TryParse(sMonto, NumberStyles.Currency, oFormatoMonto, out dcMonto))
+            {
+                return dcMonto;
+            }
+
+            return null;
+        }
+
+        private static DateTime? LeerFecha(string sFecha)
+        {
+            DateTime dFecha;
+            if (DateTime.TryParseExact(sFecha, aFormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dFecha))
+            {
+                return dFecha;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Constantes con los nombres de los campos en la tabla
